Several of our TLS code enums overlap only in part: content and record types, the two extension type enums, the two signature scheme enums, and signature schemes against hash ids. Today the only way from one to another is a numeric cast or taking the high byte. The comments warn that this can yield unnamed values, and for RSA-PSS and Brainpool schemes it names the wrong hash. We want one dependable way to translate between them, in both directions where two enums mirror each other, that says clearly when no counterpart exists. Existing names, numbers and casts must keep working unchanged.

The comments on these enums describe a set of traps and then leave the reader alone with them. TlsContentType and TlsRecordType share 20 to 23, but zero is named only in the first. The two extension enums share some numbers. The legacy scheme enum has no RSA-PSS or Brainpool members. In each case the only tool on offer is a C# cast, and a cast between enums never fails on an unnamed number.

The worst case is the hash of a signature scheme. The comment says that for PKCS#1 and ECDSA the high byte equals the hash id, which invites a shift by eight and a cast. It then says that the Ed, RSA-PSS and Brainpool codes have high byte 8 and the ML-DSA codes have 9. So the shortcut is right for some groups and wrong for others, and nothing at the point of use tells the two apart.

Take RsaPssRsaeSha256, which is 2052, or 0x0804. Shifting right by eight gives 8, which as a hash id means Intrinsic, although the scheme plainly uses SHA-256. With the new ToHashAlgorithm the same input gives Sha256. RsaPkcs1Sha256, 1025 or 0x0401, gives 4 by the shift and Sha256 from the method, so the simple case agrees with what the comment already promises.

I want the knowledge to live in code beside the enums, because it depends entirely on which members each enum names. A small static class, TlsCodeMap, holds all the translations. Scattering the checks over whichever code needs them would mean every place keeps its own list of shared members, and those lists would drift as codes are added.

Enum.IsDefined is the obvious alternative for the pairs, applied to the target type after a cast. It would work for some of them, but it goes through reflection and boxes the value, and it does nothing for the hash question, where the answer is a named but wrong value. It also accepts whatever happens to be named later, without anybody deciding that two members with the same number mean the same thing. An explicit switch makes that decision readable.

The return type needs care. Returning zero for "no counterpart" looks tempting because the scheme enums have a None, but zero is a legitimate answer for extensions: ServerName is the first case in ToTls13Extension and its code is 0. An unknown extension would silently turn into a server name. A nullable result avoids that and reads the same way for every pair, so all the methods return null when nothing matches.

For content types, ToRecordType accepts the four shared members and sends everything else to null. Invalid, with value 0, today casts to a record type with no name; through the method it becomes null. A byte such as 99 cast into TlsContentType takes the same path. The contract for reading records takes a TlsContentType, so that enum is the one callers already hold, but I see no need to alter that signature for this.

The extension pair has an extra wrinkle because TlsExtensionType is int-based while Tls13ExtensionType is not. RenegotiationInfo, 65281 or 0xFF01, survives the narrowing but has no TLS 1.3 name, so the method returns null. A number above the two-byte range, say 65536, would be truncated to 0 by an unchecked cast to a ushort and come out as ServerName. Since the switch looks at the full int before the cast, that input gives null too.

The reverse directions do not need lists of their own. The numbers are equal on both sides of each pair, so ToContentType, ToTlsExtension and ToSignatureScheme each cast to the other enum and ask the forward method whether that value is shared. If it is, the candidate is the answer; if not, the result is null. This keeps one list per pair, and a member added to the forward switch is picked up in both directions.

DsaSha1 shows why the reverse has to check as well. Its code is 514 and it exists only in the legacy enum. Casting it to TlsSignatureScheme gives an unnamed value, and ToSignatureScheme returns null, because 514 is not among the cases of ToLegacyScheme. In the forward direction RsaPssRsaeSha256 falls to the default branch and returns null, where the cast gives the unnamed 2052 that the comment describes.

For the hash lookup I separate three outcomes that are easy to blur. TlsSignatureScheme.None gives TlsHashAlgorithm.None, since both sides name the absence. Ed25519, Ed448 and the ML-DSA schemes give Intrinsic, because they take the message itself and no separate digest is chosen beforehand. A code that no case lists gives null, so a caller can tell "hashes internally" from "not recognised". For ML-DSA this matters most, as its high byte of 9 differs from the 8 that stands for Intrinsic.

ToHashAlgorithm takes only TlsSignatureScheme. A caller that holds a legacy value can go through ToSignatureScheme first; for DsaSha1 that route ends in null, which is honest, because the newer enum has no such scheme. I prefer that to a second hash switch that would repeat most of the first. The comments need to follow: each warning should say where the safe route is, and the header should mention that the file now holds more than enums and strings.

Nothing existing changes behaviour. No member gets a new name, number or underlying type, and the casts still do exactly what they do now, so code such as the decryptor that raises TlsAlertDescription.DecryptionFailed is unaffected. Places that currently cast or shift by hand can probably move over one at a time, but which of them do so still has to be checked, and that is separate work.

Tests should pin the boundaries more than the happy path: Invalid to a null record type, ServerName mapping both ways as a real zero rather than as a missing value, RenegotiationInfo and 65536 to null, DsaSha1 and RsaPssRsaeSha256 each to null across the scheme pair. For hashes I would check one scheme per family, including a Brainpool one and MlDsa65. A loop over every named TlsSignatureScheme that asserts a non-null hash would also catch a scheme added later without its hash.

@@ -2,7 +2,8 @@
  * Defines the wire codes and local option enums for the TLS engine, with underlying types chosen
  * per enum. Alerts, content types and hash ids use byte. Named groups, TLS 1.3 extensions and
  * signature schemes use ushort. Local settings such as trace flags and handshake phases use int.
- * It also holds the ALPN protocol identifiers as string constants.
+ * It also holds the ALPN protocol identifiers as string constants, and TlsCodeMap, which
+ * translates between the enums whose codes overlap only in part.
  */
 using System;
 
@@ -43,7 +44,8 @@
 
 	/// <summary>
 	/// TlsContentType and TlsRecordType share the values 20 to 23, but only TlsContentType names 0
-	/// (Invalid), so a zero converts to a named member only here.
+	/// (Invalid), so a zero converts to a named member only here. TlsCodeMap.ToRecordType and
+	/// TlsCodeMap.ToContentType convert between the two and return null where no counterpart exists.
 	/// </summary>
 	internal enum TlsContentType : byte
 	{
@@ -131,6 +133,11 @@
 		NamedCurve = 3,
 	}
 
+	/// <summary>
+	/// Intrinsic (8) stands for schemes that process the message themselves, such as Ed25519, so no
+	/// separate digest is chosen for them. TlsCodeMap.ToHashAlgorithm gives the value that belongs
+	/// to a signature scheme.
+	/// </summary>
 	internal enum TlsHashAlgorithm : byte
 	{
 		None = 0,
@@ -148,6 +155,8 @@
 	/// Unlike Tls13ExtensionType, this enum is int-based, although RenegotiationInfo = 65281 =
 	/// 0xFF01 still fits in two bytes. A cast between the two enums keeps the number, so shared
 	/// names such as ServerName, SupportedGroups and SupportedVersions map onto each other.
+	/// EcPointFormats, ExtendedMasterSecret and RenegotiationInfo are named only here, and
+	/// TlsCodeMap.ToTls13Extension returns null for them.
 	/// </summary>
 	internal enum TlsExtensionType : int
 	{
@@ -192,7 +201,8 @@
 	/// The values are two-byte codes. For the PKCS#1 and ECDSA schemes, the high byte equals the
 	/// TlsHashAlgorithm value of the named hash: RsaPkcs1Sha256 = 1025 = 0x0401 gives 4 = Sha256,
 	/// and EcdsaSecp384r1Sha384 = 1283 = 0x0503 gives 5 = Sha384. The Ed, RSA-PSS and Brainpool
-	/// codes have high byte 8 and the ML-DSA codes have 9.
+	/// codes have high byte 8 and the ML-DSA codes have 9, so their high byte does not tell the
+	/// hash. TlsCodeMap.ToHashAlgorithm gives the right hash for every scheme named here.
 	/// </summary>
 	internal enum TlsSignatureScheme : ushort
 	{
@@ -224,7 +234,8 @@
 	/// <summary>
 	/// Uses the same numbers as TlsSignatureScheme for the names both enums share. DsaSha1 = 514
 	/// exists only here, and there are no RSA-PSS or Brainpool members, so casting
-	/// TlsSignatureScheme.RsaPssRsaeSha256 (2052) gives an unnamed value.
+	/// TlsSignatureScheme.RsaPssRsaeSha256 (2052) gives an unnamed value. TlsCodeMap.ToLegacyScheme
+	/// and TlsCodeMap.ToSignatureScheme return null in such cases.
 	/// </summary>
 	internal enum TlsLegacySignatureScheme : ushort
 	{
@@ -298,6 +309,125 @@
 		None = 0,
 		Client = 1,
 		Server = 2,
+	}
+
+	/// <summary>
+	/// Translates between code enums that overlap only in part. Every method returns null when the
+	/// value has no named counterpart, because zero is a real code in some of the enums. Paired
+	/// enums use equal numbers for shared members, so each pair keeps one list of them, and the
+	/// reverse method consults the forward one.
+	/// </summary>
+	internal static class TlsCodeMap
+	{
+		public static TlsRecordType? ToRecordType(TlsContentType contentType)
+		{
+			switch (contentType)
+			{
+				case TlsContentType.ChangeCipherSpec:
+				case TlsContentType.Alert:
+				case TlsContentType.Handshake:
+				case TlsContentType.ApplicationData:
+					return (TlsRecordType)contentType;
+				default:
+					return null;
+			}
+		}
+
+		public static TlsContentType? ToContentType(TlsRecordType recordType)
+		{
+			TlsContentType candidate = (TlsContentType)recordType;
+			return ToRecordType(candidate).HasValue ? candidate : (TlsContentType?)null;
+		}
+
+		public static Tls13ExtensionType? ToTls13Extension(TlsExtensionType extensionType)
+		{
+			switch (extensionType)
+			{
+				case TlsExtensionType.ServerName:
+				case TlsExtensionType.StatusRequest:
+				case TlsExtensionType.SupportedGroups:
+				case TlsExtensionType.SignatureAlgorithms:
+				case TlsExtensionType.ApplicationLayerProtocolNegotiation:
+				case TlsExtensionType.SupportedVersions:
+					return (Tls13ExtensionType)extensionType;
+				default:
+					return null;
+			}
+		}
+
+		public static TlsExtensionType? ToTlsExtension(Tls13ExtensionType extensionType)
+		{
+			TlsExtensionType candidate = (TlsExtensionType)extensionType;
+			return ToTls13Extension(candidate).HasValue ? candidate : (TlsExtensionType?)null;
+		}
+
+		public static TlsLegacySignatureScheme? ToLegacyScheme(TlsSignatureScheme scheme)
+		{
+			switch (scheme)
+			{
+				case TlsSignatureScheme.None:
+				case TlsSignatureScheme.RsaPkcs1Sha1:
+				case TlsSignatureScheme.RsaPkcs1Sha256:
+				case TlsSignatureScheme.RsaPkcs1Sha384:
+				case TlsSignatureScheme.RsaPkcs1Sha512:
+				case TlsSignatureScheme.EcdsaSha1:
+				case TlsSignatureScheme.EcdsaSecp256r1Sha256:
+				case TlsSignatureScheme.EcdsaSecp384r1Sha384:
+				case TlsSignatureScheme.EcdsaSecp521r1Sha512:
+				case TlsSignatureScheme.Ed25519:
+				case TlsSignatureScheme.Ed448:
+				case TlsSignatureScheme.MlDsa44:
+				case TlsSignatureScheme.MlDsa65:
+				case TlsSignatureScheme.MlDsa87:
+					return (TlsLegacySignatureScheme)scheme;
+				default:
+					return null;
+			}
+		}
+
+		public static TlsSignatureScheme? ToSignatureScheme(TlsLegacySignatureScheme scheme)
+		{
+			TlsSignatureScheme candidate = (TlsSignatureScheme)scheme;
+			return ToLegacyScheme(candidate).HasValue ? candidate : (TlsSignatureScheme?)null;
+		}
+
+		public static TlsHashAlgorithm? ToHashAlgorithm(TlsSignatureScheme scheme)
+		{
+			switch (scheme)
+			{
+				case TlsSignatureScheme.None:
+					return TlsHashAlgorithm.None;
+				case TlsSignatureScheme.RsaPkcs1Sha1:
+				case TlsSignatureScheme.EcdsaSha1:
+					return TlsHashAlgorithm.Sha1;
+				case TlsSignatureScheme.RsaPkcs1Sha256:
+				case TlsSignatureScheme.EcdsaSecp256r1Sha256:
+				case TlsSignatureScheme.RsaPssRsaeSha256:
+				case TlsSignatureScheme.RsaPssPssSha256:
+				case TlsSignatureScheme.EcdsaBrainpoolP256r1Sha256:
+					return TlsHashAlgorithm.Sha256;
+				case TlsSignatureScheme.RsaPkcs1Sha384:
+				case TlsSignatureScheme.EcdsaSecp384r1Sha384:
+				case TlsSignatureScheme.RsaPssRsaeSha384:
+				case TlsSignatureScheme.RsaPssPssSha384:
+				case TlsSignatureScheme.EcdsaBrainpoolP384r1Sha384:
+					return TlsHashAlgorithm.Sha384;
+				case TlsSignatureScheme.RsaPkcs1Sha512:
+				case TlsSignatureScheme.EcdsaSecp521r1Sha512:
+				case TlsSignatureScheme.RsaPssRsaeSha512:
+				case TlsSignatureScheme.RsaPssPssSha512:
+				case TlsSignatureScheme.EcdsaBrainpoolP512r1Sha512:
+					return TlsHashAlgorithm.Sha512;
+				case TlsSignatureScheme.Ed25519:
+				case TlsSignatureScheme.Ed448:
+				case TlsSignatureScheme.MlDsa44:
+				case TlsSignatureScheme.MlDsa65:
+				case TlsSignatureScheme.MlDsa87:
+					return TlsHashAlgorithm.Intrinsic;
+				default:
+					return null;
+			}
+		}
 	}
 
 	/// <summary>
